The add/edit worker dialog repeats the same code in several places. The name, surname and phone boxes each have their own copy of the "reject a disallowed character" routine, differing only in the box and the pattern. The name and surname checks in validation are near-identical blocks. The wage is converted twice, and the first conversion writes the stored wage before the negative check runs, so the comment promising that nothing is overwritten until every check passes is not quite true. The duplication should go, with the dialog behaving exactly as it does today.

The dialog has three TextChanged handlers, for the name, surname and phone boxes. Each one builds a Regex from a pattern on Mystring. If the current text has any match, it shows the texterrorincorrectcharacter error and drops the last character of that same box. The three bodies are copies of each other. Only two things differ: the TextBox they touch and the pattern they use. The explanatory comment about trimming the last character, and about the handler running again, sits only in the name handler, even though it applies to all three. A future fix to this routine, such as a different message or a different trimming rule, would have to be made three times.

My plan is one private helper that takes the TextBox and the pattern string and holds the shared body and its comment. Each handler then becomes a single call. I am keeping the handlers themselves, with their names and signatures unchanged, because the XAML almost certainly wires them up by name. I also pass the box explicitly rather than casting sender. That keeps each handler's target obvious at the call site, and it does not depend on how the event is hooked up.

The helper keeps the exact behaviour of today's code. Take "Ann#" typed into the name box, where '#' matches the disallowed-name pattern. Today the match count is above zero, the error message appears, and the text becomes "Ann". Setting Text raises TextChanged again. The handler re-checks "Ann", finds no match and stops. With the helper, the name handler passes nametextBox and Mystring.charactersnotallowedname. The same check, message and Remove(Length - 1) happen, and the re-raised event goes through the same handler and helper again. The result is still "Ann" with one message.

There is one edge case. If a pattern could match inside an empty string, Remove(-1) would throw. That is equally true today, and I am not changing it, because doing so would be a behaviour change rather than a refactor.

In validateData, the name and surname checks are two blocks with the same shape. Each compares the box's Text with "", shows a warning with MessageStyle.warning, and returns false. I will fold that into a small helper. It takes the TextBox and the resource message, shows the warning and returns false when the text is empty, and otherwise returns true. validateData then calls it for nametextBox with textentername and for surnametextBox with textentersurname, in that order. When both are empty, only the name warning appears, just as now.

The wage handling has a second kind of duplication and a small inconsistency with its own documentation. Inside the try, the code assigns wage = Convert.ToDouble(wagetextBox.Text) and then tests wage < 0. After the catch, it converts the same text again and assigns it to wage a second time. So the string is parsed twice. Worse, the private wage property already holds the new value when the negative check fails. Yet the summary above validateData says the properties are overwritten only after every check has passed. For input "-5", today's code sets wage to -5, shows textenterwage as an error and returns false. The stored wage is left at -5 even though validation failed.

I will parse once into a local double declared just before the try, and run the negative check against that local. The local is assigned to wage together with the other properties once validation has succeeded. The C# definite-assignment rules allow the later use of the local. The only other way out of the try is the catch block, and it ends with return false, so its end point is unreachable. That means the local counts as definitely assigned after the try/catch.

With the new lines, "-5" still produces the same error message and false return. Only the private wage keeps its previous value, which makes the summary comment accurate without rewording it. Input "abc" still throws inside Convert.ToDouble. It is caught, handed to ExceptionControl with textenterwage, and validation returns false, as before. A blank wage box is still rewritten to "0" before parsing, and it parses to 0.

Nothing outside the class can tell the wage difference apart. wage is private. It is read only by createWorker, which runs only after validateData returns true, and by fillTextBoxes, which runs only in the editing constructor. On a successful OK the end state is the same as before: the parsed value ends up in wage, and createWorker builds the same Worker. The parse also still uses the current culture's number format, because the call itself stays Convert.ToDouble on the same text, so that comment remains true.

The pieces that other code relies on stay the same: the public worker property, both constructors, okbutton_Click, cancelbutton_Click and the three handler names. The class header comment still describes things correctly. The handlers still reject disallowed characters as they are typed, and validateData still checks and parses the inputs into the private properties. The helpers take TextBox, which is already available through the System.Windows.Controls import, and Regex is already imported, so no new using is needed.

A test should pin down the observable behaviour through the window. Typing a disallowed character at the end of each of the three boxes should remove it and show the error once. Empty name and empty surname should each block OK with their own warning, with name checked first. A negative wage, an unparsable wage and a blank wage should give, respectively, an error with false, ExceptionControl with false, and a successful result with wage 0. For the edit path, opening with an existing worker and pressing OK unchanged should give a Worker with the same IDdatabase and the same field values as the original, except that its token list is empty.

@@ -65,6 +65,19 @@
         }
 
         /// <summary>
+        /// Shows the given warning and reports false when the box is empty.
+        /// </summary>
+        private bool hasText(TextBox textBox, string message)
+        {
+            if (textBox.Text != "")
+                return true;
+
+            MessageBoxControl.ShowMessage(message, "",
+                MessageBoxButton.OK, MessageStyle.warning);
+            return false;
+        }
+
+        /// <summary>
         /// Name and surname must be non-empty. A blank wage becomes "0", while a negative or
         /// unparsable wage stops validation with a message. The properties are overwritten only
         /// after every check has passed.
@@ -72,26 +85,19 @@
         private bool validateData()
         {
 
-            if (nametextBox.Text == "")
-            {
-                MessageBoxControl.ShowMessage(Properties.Resources.textentername, "",
-                    MessageBoxButton.OK, MessageStyle.warning);
+            if (!hasText(nametextBox, Properties.Resources.textentername))
                 return false;
-            }
-            if (surnametextBox.Text == "")
-            {
-                MessageBoxControl.ShowMessage(Properties.Resources.textentersurname, "",
-                    MessageBoxButton.OK, MessageStyle.warning);
+            if (!hasText(surnametextBox, Properties.Resources.textentersurname))
                 return false;
-            }
             if (wagetextBox.Text == "")
                 wagetextBox.Text = "0";
 
+            double parsedWage;
             try {
                 // Parsing follows the current culture's number format, so the decimal separator
                 // the user must type depends on system settings.
-                wage = Convert.ToDouble(wagetextBox.Text);
-                if (wage < 0)
+                parsedWage = Convert.ToDouble(wagetextBox.Text);
+                if (parsedWage < 0)
                 {
                     MessageBoxControl.ShowMessage(Properties.Resources.textenterwage, "",
                         MessageBoxButton.OK, MessageStyle.error);
@@ -109,7 +115,7 @@
 
             name = nametextBox.Text;
             surname = surnametextBox.Text;
-            wage = Convert.ToDouble(wagetextBox.Text);
+            wage = parsedWage;
             phone = phonetextBox.Text;
             email = emailtextBox.Text;
             address = addresstextBox.Text;
@@ -160,36 +166,29 @@
 
         private void nametextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            Regex mymyRegex = new Regex(Mystring.charactersnotallowedname);
-            // Any match of the disallowed-character pattern removes the last character, on the
-            // assumption that it was just typed: "Ann#" becomes "Ann". Changing Text fires this
-            // handler again, which re-checks the shortened text.
-            if ((mymyRegex.Matches(nametextBox.Text).Count > 0))
-            {
-                MessageBoxControl.ShowMessage(Properties.Resources.texterrorincorrectcharacter, "",
-                    MessageBoxButton.OK, MessageStyle.error);
-                nametextBox.Text = nametextBox.Text.Remove(nametextBox.Text.Length - 1);
-            }
+            removeDisallowedCharacter(nametextBox, Mystring.charactersnotallowedname);
         }
 
         private void surnametextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            Regex mymyRegex = new Regex(Mystring.charactersnotallowedsurname);
-            if ((mymyRegex.Matches(surnametextBox.Text).Count > 0))
+            removeDisallowedCharacter(surnametextBox, Mystring.charactersnotallowedsurname);
+        }
+        private void phonetextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            removeDisallowedCharacter(phonetextBox, Mystring.charactersnotallowedphone);
+        }
+
+        private void removeDisallowedCharacter(TextBox textBox, string pattern)
+        {
+            Regex mymyRegex = new Regex(pattern);
+            // Any match of the disallowed-character pattern removes the last character, on the
+            // assumption that it was just typed: "Ann#" becomes "Ann". Changing Text fires the
+            // box's handler again, which re-checks the shortened text.
+            if ((mymyRegex.Matches(textBox.Text).Count > 0))
             {
                 MessageBoxControl.ShowMessage(Properties.Resources.texterrorincorrectcharacter, "",
                     MessageBoxButton.OK, MessageStyle.error);
-                surnametextBox.Text = surnametextBox.Text.Remove(surnametextBox.Text.Length - 1);
-            }
-        }
-        private void phonetextBox_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            Regex mymyRegex = new Regex(Mystring.charactersnotallowedphone);
-            if ((mymyRegex.Matches(phonetextBox.Text).Count > 0))
-            {
-                MessageBoxControl.ShowMessage(Properties.Resources.texterrorincorrectcharacter, "",
-                    MessageBoxButton.OK, MessageStyle.error);
-                phonetextBox.Text = phonetextBox.Text.Remove(phonetextBox.Text.Length - 1);
+                textBox.Text = textBox.Text.Remove(textBox.Text.Length - 1);
             }
         }
     }
